When the multi-file upload caption comes from data, the form shows the raw data value and nothing else. A designer cannot word it as "Documents for Acme", and the caption stays blank until a value arrives. Designers should be able to set optional, translatable wording with a marked spot for the value, plus a text to show when there is no value. Wording without exactly one such spot should fail validation. The value passed on under the label's data name must stay plain, even after the form is submitted. Forms that use neither setting must behave as before.

The control has two ways of getting its caption: a fixed Label, or a value looked up under LabelDataName. In the second mode the lookup copies whatever string sits under that key into labelFromData, and ClientData hands that string out unchanged. The data value and the caption are therefore the same thing. That is fine when the flow carries a finished sentence, but awkward when it carries a customer name or a case number, because the designer then has nowhere to put the words around it.

The second half of the gap is the absence of a value. Until a matching key arrives, labelFromData is null, and the pair in ClientData goes out with null as its value. The same happens when the key is present but holds something that is not a string, because the cast yields null. An upload box without a caption is hard to understand, and the only remedy today is to make every flow that feeds the form supply a text.

I want two optional settings for data mode: LabelFormat, which holds the wording, and DefaultLabel, which holds the text used when the value is null or empty. Both carry TranslateValue, since they are words for the reader just as the fixed Label is. Both are classified under the same label heading and hidden by StaticLabel with the same arguments that LabelDataName probably uses, so they should appear in the designer only where they have an effect.

The tempting shortcut is to build the finished caption once, inside the lookup, and store it in labelFromData. I reject that because ControlValues reads the same field and emits it under the same data name. Whatever takes those pairs further would then receive "Documents for Acme" where it receives "Acme" today, and a later step that loads that value again would wrap it a second time. The field has to keep the plain value, and the wording belongs only in what goes out through ClientData.

So ClientData calls a helper, GetDisplayedLabel, and ControlValues keeps using labelFromData. With LabelDataName set to CustomerName and an incoming value of "Acme", both getters give "Acme" today. With LabelFormat set to "Documents for {0}", ClientData gives "Documents for Acme" and ControlValues still gives "Acme". With no value and DefaultLabel set to "Documents", ClientData goes from null to "Documents", while ControlValues stays null. I add a comment there so nobody later makes the two getters match again.

Once those two differ, the way back matters. SetControlValue runs the same lookup on form data as ConsumeData runs on flow data, and it is probable that the page returns the caption it was given under that same name. If I left that path alone, a submit would store "Documents for Acme" as the value, ControlValues would pass it on, and the next ClientData would read "Documents for Documents for Acme". The lookup therefore takes a flag that says whether the text comes from the form, and only form text goes through GetValueFromDisplayedLabel.

That helper first compares the text with the caption the control would show right now. If they are equal, the cached value is kept as it is. This is the most reliable answer when the same instance is still holding its data, and it also covers a value that happens to equal DefaultLabel: the plain value survives instead of being taken for the fallback.

If the control has been rebuilt and has no cached value, the comparison with "Documents for Acme" fails, and the helper falls back on the format. It checks that the text begins with the part before the placeholder, ends with the part after it, and is longer than the two together. Then it returns the middle, which is "Acme". A text equal to DefaultLabel turns into null. Anything that does not fit is taken as a plain value, exactly as today.

Some ambiguity remains and I accept it. On a rebuilt control, a plain value that itself begins with the wording loses that beginning, and a plain value identical to DefaultLabel becomes null, although without a LabelFormat the caption still reads the same in that case. Both need form data to carry a plain value that looks like a caption. Flow data never goes through this step, so ConsumeData cannot lose anything that way.

I considered string.Format for the wording and decided against it. A stray brace in a designer's or translator's text would throw while the form is being rendered, and the result could not easily be taken apart again. Splitting the format at a single placeholder gives a part before and a part after, and both directions use the same two pieces. The comparisons are ordinal, so the culture of the server does not decide whether a caption is recognised.

TrySplitLabelFormat succeeds only when the placeholder occurs exactly once, which it checks by comparing the first and last positions. GetValidationIssues uses the same method in the data branch and adds a Fatal issue when a non-empty LabelFormat cannot be split. That branch can now add two issues instead of one, so the comment above it has to change. At run time an unusable format is simply ignored and the plain value is shown, because a translation could drop the placeholder after the form has been validated.

Compatibility is straightforward. With both settings empty, GetDisplayedLabel returns labelFromData itself, so null stays null and an empty string stays empty. The reverse step then returns its input as well, since there is no default to match and no format to split. The rest of the program uses this class by its type name, for the toolbox image and for the list of core elements, and neither use is touched by extra properties.

I leave ClientOption off both properties on purpose. The caption is fully composed when ClientData is read, so the page needs neither piece, and an option it does not know would be noise. Two things still have to be checked in the running designer: that a property without that attribute is offered and saved as usual, and that translation is applied to these texts before ClientData is read.

Tests should pin down the split between the two getters for "Acme" with a format, the fallback for null and for an empty string, and the case with neither setting, where the pairs equal the present ones. The round trip deserves the most care: submit the displayed caption to the same instance and to a fresh one and expect "Acme" from ControlValues both times, and submit "Documents for Beta" and expect "Beta". For validation, "Documents" and "{0} and {0}" should each give an issue for LabelFormat, while "Documents for {0}" and an empty format give none.

@@ -2,8 +2,10 @@
  * Wraps a multi-file upload control so its caption comes either from a fixed, translatable Label
  * or, when StaticLabel is false, from a data value named by LabelDataName. Incoming data reaches
  * ConsumeData or SetControlValue. Each lets the base control load first, then copies the named
- * value into labelFromData. ControlValues and ClientData later append that cached value after the
- * base pairs, and InputData declares the same name as a string input. The StaticLabel flag also
+ * value into labelFromData. ControlValues later appends that cached value after the base pairs,
+ * while ClientData appends the caption that LabelFormat and DefaultLabel make of it. Form data may
+ * bring that caption back, so SetControlValue takes the plain value out of it again. InputData
+ * declares the same name as a string input. The StaticLabel flag also
  * decides which label field GetValidationIssues demands, and the width getters report fixed values
  * while IsVerticalStack is true.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private string labelFromData;
         private string labelCssClass;
+        private string labelFormat;
+        private string defaultLabel;
+        /// <summary>
+        /// Marks the spot in LabelFormat where the data value goes.
+        /// </summary>
+        private const string LabelValuePlaceholder = "{0}";
 
         /// <summary>
         /// The current and default component names start as the same display string.
@@ -97,6 +105,48 @@
             {
                 labelDataName = value;
                 this.OnPropertyChanged("LabelDataName");
+            }
+        }
+
+        /// <summary>
+        /// Optional wording around the data value, such as "Documents for {0}". The caption is
+        /// composed on the server, so this is not sent as a client option.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Label Format", "Label Properties")]
+        [PropertyHiddenByValue("StaticLabel", false, false)]
+        [TranslateValue]
+        public virtual string LabelFormat
+        {
+            get
+            {
+                return labelFormat;
+            }
+            set
+            {
+                labelFormat = value;
+                this.OnPropertyChanged("LabelFormat");
+            }
+        }
+
+        /// <summary>
+        /// Optional caption shown as it stands, without LabelFormat, while the data value is null
+        /// or empty.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Default Label", "Label Properties")]
+        [PropertyHiddenByValue("StaticLabel", false, false)]
+        [TranslateValue]
+        public virtual string DefaultLabel
+        {
+            get
+            {
+                return defaultLabel;
+            }
+            set
+            {
+                defaultLabel = value;
+                this.OnPropertyChanged("DefaultLabel");
             }
         }
         #endregion
@@ -226,30 +276,95 @@
             // Base data handling runs first; the label lookup that follows only writes
             // labelFromData.
             base.ConsumeData(data);
-            SetLabelValueFromFlow(data);
+            SetLabelValueFromFlow(data, false);
         }
 
         /// <summary>
         /// Copies label text from a data dictionary into labelFromData, and does nothing in static
-        /// mode or when LabelDataName is null or empty.
-        /// </summary>
-        private void SetLabelValueFromFlow(IDictionary<string, object> data)
+        /// mode or when LabelDataName is null or empty. Form data may hold the displayed caption,
+        /// which is reduced to the plain value first.
+        /// </summary>
+        private void SetLabelValueFromFlow(IDictionary<string, object> data, bool isFormData)
         {
             if (!StaticLabel && !string.IsNullOrEmpty(LabelDataName))
             {
                 // A missing key leaves the previous text in place, while a present key whose value
                 // is not a string sets labelFromData to null through the as cast.
                 if (data.ContainsKey(labelDataName))
-                    labelFromData = data[labelDataName] as string;
-            }
+                {
+                    string text = data[labelDataName] as string;
+                    labelFromData = isFormData ? GetValueFromDisplayedLabel(text) : text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption for the current data value. Without LabelFormat and DefaultLabel this
+        /// is the value itself, including null.
+        /// </summary>
+        private string GetDisplayedLabel()
+        {
+            if (string.IsNullOrEmpty(labelFromData))
+            {
+                return string.IsNullOrEmpty(DefaultLabel) ? labelFromData : DefaultLabel;
+            }
+            string before;
+            string after;
+            // A format that cannot be split is ignored, so the plain value is still shown.
+            if (TrySplitLabelFormat(out before, out after))
+            {
+                return before + labelFromData + after;
+            }
+            return labelFromData;
+        }
+
+        /// <summary>
+        /// Reverses GetDisplayedLabel; a text that does not look like a caption is returned as it is.
+        /// </summary>
+        private string GetValueFromDisplayedLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return text; }
+            // The unchanged caption came back, so the value behind it is already known.
+            if (text == GetDisplayedLabel()) { return labelFromData; }
+            if (text == DefaultLabel) { return null; }
+            string before;
+            string after;
+            if (TrySplitLabelFormat(out before, out after)
+                && text.Length > before.Length + after.Length
+                && text.StartsWith(before, System.StringComparison.Ordinal)
+                && text.EndsWith(after, System.StringComparison.Ordinal))
+            {
+                return text.Substring(before.Length, text.Length - before.Length - after.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits LabelFormat around its placeholder, and returns false when the format is empty or
+        /// does not hold the placeholder exactly once.
+        /// </summary>
+        private bool TrySplitLabelFormat(out string before, out string after)
+        {
+            before = null;
+            after = null;
+            string format = LabelFormat;
+            if (string.IsNullOrEmpty(format)) { return false; }
+            int start = format.IndexOf(LabelValuePlaceholder, System.StringComparison.Ordinal);
+            if (start < 0 || start != format.LastIndexOf(LabelValuePlaceholder, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            before = format.Substring(0, start);
+            after = format.Substring(start + LabelValuePlaceholder.Length);
+            return true;
         }
 
         public override void SetControlValue(FormDataDictionary dataDictionary)
         {
             base.SetControlValue(dataDictionary);
-            // Form data goes through the same lookup as flow data, so both paths update
-            // labelFromData in the same way.
-            SetLabelValueFromFlow(dataDictionary);
+            // Form data goes through the same lookup as flow data, but it may carry the caption
+            // from ClientData, so the wording is taken off before labelFromData is set.
+            SetLabelValueFromFlow(dataDictionary, true);
         }
         #endregion
         #region FormDesignerMemebers
@@ -265,7 +380,9 @@
                 if (base.ControlValues != null) { list.AddRange(base.ControlValues); }
                 // The label pair is added only in dynamic mode with a name set, and its value is
                 // null if no data has supplied it yet; for example, two base pairs with
-                // StaticLabel false and LabelDataName set give three pairs.
+                // StaticLabel false and LabelDataName set give three pairs. The pair holds the plain
+                // data value, because the wording of LabelFormat and DefaultLabel is only for
+                // display and must not be passed on under this name.
                 if (!StaticLabel && !string.IsNullOrEmpty(LabelDataName))
                 {
                     list.Add(new DataPair(labelDataName, labelFromData));
@@ -296,8 +413,9 @@
         {
             List<ValidationIssue> list = new List<ValidationIssue>();
             list.AddRange(base.GetValidationIssues());
-            // One Fatal issue may be added to the base issues: static mode requires Label and
-            // dynamic mode requires LabelDataName, and the field for the other mode is not
+            // Static mode requires Label and adds at most one Fatal issue to the base issues.
+            // Dynamic mode requires LabelDataName and refuses a LabelFormat that does not hold the
+            // placeholder exactly once, so it can add two. Fields for the other mode are not
             // checked.
             if (StaticLabel)
             {
@@ -311,6 +429,12 @@
                 if (string.IsNullOrEmpty(LabelDataName))
                 {
                     list.Add(new ValidationIssue(LabelDataName, "Please Provide Label Data Name", null, BreakLevel.Fatal, "LabelDataName"));
+                }
+                string before;
+                string after;
+                if (!string.IsNullOrEmpty(LabelFormat) && !TrySplitLabelFormat(out before, out after))
+                {
+                    list.Add(new ValidationIssue(LabelFormat, "Label Format Must Contain {0} Exactly Once", null, BreakLevel.Fatal, "LabelFormat"));
                 }
             }
             return list.ToArray();
@@ -393,8 +517,9 @@
             }
         }
         /// <summary>
-        /// Reading appends the label pair under the same condition as ControlValues, while writing
-        /// goes straight to the base, so an assigned label pair is not copied into labelFromData.
+        /// Reading appends the label pair under the same condition as ControlValues, but with the
+        /// caption to display instead of the plain data value. Writing goes straight to the base,
+        /// so an assigned label pair is not copied into labelFromData.
         /// </summary>
         [PropertyHidden]
         public override DataPair[] ClientData
@@ -405,7 +530,7 @@
                 if (base.ClientData != null) { list.AddRange(base.ClientData); }
                 if (!StaticLabel && !string.IsNullOrEmpty(LabelDataName))
                 {
-                    list.Add(new DataPair(labelDataName, labelFromData));
+                    list.Add(new DataPair(labelDataName, GetDisplayedLabel()));
                 }
                 return list.ToArray();
             }
